The boarding game booster can only bring one new boarding element onto the field per step, however many injections a level grants. Because it waits until no boarding cell is left before acting again, a level designer cannot have two or three elements arrive together, and large injection counts always play out as a slow single file. Let the number of elements injected in one step be set on the booster. Elements arriving in the same step must land on different cells, and the total must never exceed the remaining injections. Levels that set nothing must play exactly as today.

At the moment the spending part of SetState is a straight line: it lowers IngectionsCount by one, picks one cell, takes the first entry of Map.BoardingElements, places it, and switches the booster off once the count is at or below zero. The class comment says SetState does nothing while a boarding cell is on the field, so the next injection has to wait for the current element to go. The pace is therefore fixed at one element at a time, and IngectionsCount only controls how long the sequence lasts, not how crowded the board gets.

What is needed is a second number beside the total. I add a public field, IngectionsPerStep, with a default of 1, next to IngectionsCount and with the same spelling so the two read as a pair. The map already assigns IngectionsCount and OnceDelay right after constructing the booster and then calls ProcessStep, so a plain field suits how the class is configured. The virtual player map only constructs the booster, and the default covers it.

The simplest idea would be for the caller to run ProcessStep several times, but that cannot work, because the first placement puts a boarding cell on the field and the later calls would do nothing. The repetition has to sit inside the spending part, after that check has passed. I move the single placement into its own method, InjectNext, which returns the cell it used, and let SetState repeat it. The statements that place the element keep their order, including the per-element start time and the reset of OnceDelay, so only the first element of a group uses the extra delay. Later ones read Map.MaxTime() afresh, so they probably queue behind the first; how that looks on the board still has to be checked.

The real trap is the target cell. With one placement per step, two new elements can never compete for a cell. With several they can: the random pick might hit the same cell twice, and the second element would then store the first one as its OldElement. I do not want to assume that Map.CanBeATarget rejects a cell that has just received a boarding element, so the step keeps a list of the cells it has used and the random choice is made from the others.

The fixed cell needs the same care. Take a count of 5 with two injections per step. The first lowers the count to 4 and picks a random cell, which may be 35. The second lowers it to 3, which asks for cell 35. Without a check it would land on top of the first element. So the fixed cell is used only when this step has not taken it yet, and otherwise the random choice applies. The step ends with a count of 3 and two different cells filled.

With the default of 1 and a count of 4, today's code lowers the count to 3 and uses cell 35. The new code does the same, since the list of used cells is empty on the first placement, and the loop ends after it. The filtered list then equals the GetCells result in content and order, so the random call gets the same range.

I use a do-while so that the first placement stays unconditional, as it is now, even if the count was set to zero. Further placements need injections left, an element left in Map.BoardingElements and an unused target cell. A count of 1 with three per step therefore places one element, reaches zero and marks the booster used. If elements or cells run short, the unspent injections stay for a later step. A per-step value of zero or less behaves like 1.

Tests should pin down the default case with a count of 4 landing on cell 35, a count of 5 with two per step giving two distinct cells and a remaining 3, including the case where the random pick is 35, and a per-step value above the count stopping at zero with IsUsed set. The class comment speaks of spending one injection, so it has to change as well.

@@ -2,8 +2,9 @@
  * A cooldown booster that places boarding elements onto the board once per step while active. Its
  * constructor activates it and registers it with the map. Each ProcessStep then calls SetState,
  * which does nothing while a boarding cell is on the field. Otherwise SetState puts back any
- * boarding element that still has a cell, or spends one injection to place the next element from
- * Map.BoardingElements on a target cell. When the injections run out, the booster is marked used
+ * boarding element that still has a cell, or spends up to IngectionsPerStep injections to place the
+ * next elements from Map.BoardingElements on target cells, one element per cell. When the
+ * injections run out, the booster is marked used
  * and inactive.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public float OnceDelay = 0;
         public int IngectionsCount = 1;
+        /// <summary>
+        /// How many injections one step may spend. The elements of one step land on different cells;
+        /// values below 1 act as 1.
+        /// </summary>
+        public int IngectionsPerStep = 1;
 
         public BoardingGameBooster(Match3Map map, string id, RawNode descrNode, IUser user)
             : base(map, id, descrNode, user)
@@ -75,11 +81,36 @@
                 return;
             }
             
+            // The first injection of a step is unconditional; further ones need an injection, an
+            // element and a target cell that this step has not used yet.
+            var usedCells = new List<Match3Cell>();
+            do
+            {
+                usedCells.Add(InjectNext(usedCells));
+            }
+            while (usedCells.Count < IngectionsPerStep && IngectionsCount > 0
+                && Map.BoardingElements.Any() && GetFreeCells(usedCells).Any());
+
+            // At zero injections the booster stops acting.
+            if (IngectionsCount <= 0)
+            {
+                IsActive = false;
+                IsUsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Spends one injection on the next element and returns the cell it was placed on.
+        /// </summary>
+        private Match3Cell InjectNext(List<Match3Cell> usedCells)
+        {
             IngectionsCount--;
-            var cells = GetCells(-1);
-            // The injection count is lowered first, so a count of 4 drops to 3 and uses cell 35;
-            // any other count picks a random target cell.
-            var cell2 = IngectionsCount == 3 ? Map[35] : cells[Map.FrameworkRandom.FromRange(cells.Count - 1, 0)];
+            var cells = GetFreeCells(usedCells);
+            // The injection count is lowered first, so a count of 4 drops to 3 and uses cell 35,
+            // unless this step has already used it; otherwise a random target cell is picked.
+            var cell2 = IngectionsCount == 3 && !usedCells.Contains(Map[35])
+                ? Map[35]
+                : cells[Map.FrameworkRandom.FromRange(cells.Count - 1, 0)];
             var el2 = Map.BoardingElements.First();
             el2.IsNew = false;
             cell2.Element.IsNew = false;
@@ -90,12 +121,7 @@
             cell2.ClearElement(null, false, string.Empty, true);
             cell2.SetElement(el2, true, true);
             Map.BoardingElements.Remove(el2);
-            // At zero injections the booster stops acting.
-            if (IngectionsCount <= 0)
-            {
-                IsActive = false;
-                IsUsed = true;
-            }
+            return cell2;
         }
 
         /// <summary>
@@ -112,6 +138,11 @@
         protected override List<Match3Cell> GetCells(int cellId)
         {
             return Map.GetAllCells(Map.CanBeATarget).ToList();
+        }
+
+        private List<Match3Cell> GetFreeCells(List<Match3Cell> usedCells)
+        {
+            return GetCells(-1).Where(cell => !usedCells.Contains(cell)).ToList();
         }
 
         public override void ProcessStep()
